Filling a data manifest list is awkward. A newly constructed list has no items collection, so code that wants to append an entry must first check for null, create a list and assign it, or it hits a null reference. Please let callers append one manifest item or a sequence of them directly, and construct a populated manifest list from its meta and items in one step. Appending an empty sequence should still count as setting the items. Null entries should be rejected without altering the manifest. Existing construction and assignment of items must keep working.

The public parameterless constructor of DataManifestListDataContract has an empty body, and the Items getter simply returns the _Items field. On a fresh instance that field is null, so the natural phrase manifest.Items.Add(entry) fails with a NullReferenceException. The same happens after somebody assigns null to Items, which the comment on the property explicitly treats as a legitimate assignment. Every caller that builds a manifest piece by piece therefore has to carry its own null check and list creation.

This matters because the type is a building block of something larger: PageAndDataDefinitionsFileDataContract exposes a DataManifest property of this type. Code that assembles such a file probably gathers manifest entries one at a time, and it should not need to know whether the list has been created yet.

The tempting shortcut is to make the getter create a list on demand, or to start with an empty one. I don't want either. The contract distinguishes "never set" from "set to null", and ItemsHasValue reports that distinction. A getter that creates a list would either hide a null that somebody assigned or flip the flag merely because somebody looked. Explicit methods leave reading free of side effects and make appending the only new way to mark the items as set.

So I add AddItem and AddItems, with AddItem delegating to AddItems so that there is a single rule for creating the list. When _Items is null, AddItems assigns through the Items property, not the field, so the assignment marks the items as set exactly as an outside assignment would. When a list already exists, it is extended in place. That follows the documented behaviour that the list is stored by reference: a caller who supplied the list sees the appended entries in it too. I spell this out in the property comment, because it could surprise someone who shares one list between two manifests.

Take a new manifest and one item a. Today ItemsHasValue is false and Items.Add(a) throws. With the new method, AddItem(a) leaves Items holding just a and ItemsHasValue true. If the caller had already assigned a list containing a, then AddItem(b) turns that very list into a, b. Calling AddItems with an empty sequence on a new manifest gives an empty list and ItemsHasValue true, so "this manifest has no entries" can be stated deliberately and is not confused with "nobody filled this in". The comment on ItemsHasValue says so.

AddItems copies its input into a new list before touching anything. This buys two things. A null entry halfway through a lazily produced sequence is found before the manifest changes, so [a, null] throws ArgumentException and leaves the items as they were. And passing the manifest's own Items back in doubles the entries instead of failing because the collection is modified while it is being enumerated. A null sequence or a null single item raises ArgumentNullException. I keep these checks to the new entry points: a caller who assigns a list containing nulls through the property gets no new exception.

For building in one step I add a constructor taking the meta and the items. I considered taking only the items, but a lone parameter of an interface type could make a null argument ambiguous for subclasses, since there is also a protected constructor that takes a JSON dictionary; two parameters avoid that. The meta goes through its property, so a null meta counts as set, just as assigning null does. The items go through AddItems, so the constructor takes a copy and later changes to the caller's collection do not leak in. The parameterless constructor stays as it is.

Tests should pin down appending to a fresh manifest, to one whose Items was assigned null, and to one with a caller-supplied list, checking that the same list instance is extended. They should also cover the empty sequence, the rejected null entry with the earlier contents intact, appending Items to itself, and the constructor's independence from its source collection. A check that merely reading Items on a new manifest leaves ItemsHasValue false would guard the distinction this design protects.

@@ -14,6 +14,16 @@
         /// Constructor
         /// </summary>
         public DataManifestListDataContract() { }
+
+        /// <summary>
+        /// Construct a manifest list that holds the given meta and a copy of the given items
+        /// </summary>
+        /// <param name="meta">The meta; null counts as set, as it does for the Meta property</param>
+        /// <param name="items">The items; neither the sequence nor any entry may be null</param>
+        public DataManifestListDataContract(DataManifestListMetaDataContract meta, IEnumerable<DataManifestItemDataContract> items) {
+            Meta = meta;
+            AddItems(items);
+        }
 
         /// <summary>
         /// A dictionary of subtype factory methods.
@@ -76,7 +86,8 @@
         private const string _ItemsPropertyName = "items";
         /// <summary>
         /// Any assignment, null included, marks Items as set; the list is stored by reference, so
-        /// later changes to it show in the output.
+        /// later changes to it show in the output. AddItem and AddItems extend that same list, or
+        /// create one when Items is null.
         /// </summary>
         public List<DataManifestItemDataContract> Items {
             get { return _Items; }
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets whether or not a value for Items is set.
+        /// Gets whether or not a value for Items is set. Adding items counts as setting it, even
+        /// when the added sequence is empty.
         /// </summary>
         public bool ItemsHasValue {
             get {
@@ -96,6 +108,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one item to Items, creating the list if there is none.
+        /// </summary>
+        /// <param name="item">The item to append</param>
+        public void AddItem(DataManifestItemDataContract item) {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Appends a sequence of items to Items, creating the list if there is none.
+        /// </summary>
+        /// <param name="items">The items to append, in order</param>
+        public void AddItems(IEnumerable<DataManifestItemDataContract> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied first so that a null entry leaves Items untouched, and so that Items itself
+            // can be passed in.
+            var added = new List<DataManifestItemDataContract>(items);
+            if (added.Contains(null)) {
+                throw new ArgumentException("The items must not contain null.", "items");
+            }
+
+            if (_Items == null) {
+                // The property setter also marks Items as set.
+                Items = added;
+            } else {
+                _Items.AddRange(added);
+            }
+        }
 
         /// <summary>
         /// Adds the members for this contract.
